Endpoints in the script settings can carry extra attributes beside their name and URI, but these are lost once the settings become a ScriptConfiguration: only the name and URI survive. Code holding the ScriptConfiguration should be able to look up an endpoint's extra attribute by endpoint name and attribute name, with a clear "not found" answer. Existing lookups and the endpoint listing must behave as before.

The loss happens in the loop that fills the configuration. For each ScriptEndpointElement it calls config.Add with EndpointName and EndpointUri and nothing else, and the receiving object has only one dictionary, endpoints, from string to string. Whatever else the element knows is dropped there. The element offers AdvancedAttributes, which is probably a string-to-string dictionary of the attributes that are neither name nor URI. So the data is most likely read already and merely has nowhere to go.

I want a second dictionary beside endpoints, keyed by the same endpoint name and holding that endpoint's attributes. The alternative is to turn the values of endpoints into a small object with URI and attributes together. That is tidier on paper, but the engine service takes all endpoints as an array of string pairs, so the listing would then have to be projected back into that shape. Leaving endpoints alone keeps that risk out. For the same reason the two-argument Add stays, and a three-argument overload calls it first and then records the attributes.

The order inside the overload matters. With a repeated endpoint name, endpoints.Add throws ArgumentException before the attribute dictionary is touched, so a duplicate fails with the same exception from the same call as today, and the first endpoint's attributes stay intact. The overload also copies the dictionary it receives. ScriptConfiguration is meant to be a plain object, and it should not shift if someone later alters the element it came from.

Take an endpoint named "Worker" with an extra attribute timeout set to "30". Under the present lines config.Add receives "Worker" and its URI, and "30" cannot be reached from the result. Under the new lines, asking for "Worker" and "timeout" returns true and gives "30". Asking for "Worker" and "Timeout" returns false with null, because both dictionaries use the default case-sensitive comparison, which suits XML attribute names. Asking for "Other" and "timeout" also returns false with null. The lookup does not tell an unknown endpoint from a missing attribute; for a caller reading an optional setting both mean there is no value. An endpoint registered through the two-argument Add has no entry in the new dictionary and gives the same answer, as does a configuration constructed by hand with just "Local".

Tests should pin down the found case, the wrong-case attribute name, the unknown endpoint and an endpoint added without attributes. One more should add a name twice through the new overload, expect ArgumentException, and check that the first endpoint's attribute is still returned. A test that loads a real section with an extra attribute is worth having too, since it covers the hand-over in the loop. It would also confirm my assumption about what AdvancedAttributes holds after reading.

@@ -21,6 +21,12 @@
 
         readonly Dictionary<string, string> endpoints = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Extra attributes by endpoint name; endpoints added without attributes have no entry.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, string>> endpointAttributes =
+            new Dictionary<string, Dictionary<string, string>>();
+
         public ScriptConfiguration(string contextName)
         {
             ContextName = contextName;
@@ -41,6 +47,30 @@
         internal void Add(string name, string uri)
         {
             endpoints.Add(name, uri);
+        }
+
+        /// <summary>
+        /// Adds an endpoint together with a copy of its extra attributes. A name that is already
+        /// present throws before any attributes are stored.
+        /// </summary>
+        internal void Add(string name, string uri, IDictionary<string, string> attributes)
+        {
+            Add(name, uri);
+            endpointAttributes.Add(name, new Dictionary<string, string>(attributes));
+        }
+
+        /// <summary>
+        /// Looks up an extra attribute of an endpoint; both names are case-sensitive. Returns false
+        /// and a null value when either the endpoint or the attribute is absent.
+        /// </summary>
+        public bool TryGetEndpointAttribute(string endpointName, string attributeName, out string value)
+        {
+            Dictionary<string, string> attributes;
+            if (endpointAttributes.TryGetValue(endpointName, out attributes))
+                return attributes.TryGetValue(attributeName, out value);
+
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -113,7 +143,7 @@
 
             foreach (ScriptEndpointElement endpoint in Endpoints)
             {
-                config.Add(endpoint.EndpointName, endpoint.EndpointUri);
+                config.Add(endpoint.EndpointName, endpoint.EndpointUri, endpoint.AdvancedAttributes);
             }
 
             return config;
